The tests for marking a message as viewed only look at the success flag when a call is refused. A refusal that still writes a date would pass, and the only bad date tried has no time part, so it may be refused for that alone. Please cover refusals by another registered driver and by invalid day-first dates, checking that the stored view is left alone.

MarcaVisualizada is tested for two refusals, one with cpf "000" and one with the date "31/02/2026", and both look only at sucesso. The column dtvisualizacao is read once, after the accepted call. So a service that writes the date first and then reports failure would get through: whatever the "000" call wrote would be replaced by the accepted call before anything reads it, and nothing reads the column after the bad date at all.

The refused inputs are also weak. "000" is probably not a registered driver, so a service that only checked whether the cpf exists would refuse it too, without ever comparing it to the message's driver. "31/02/2026" has no time, while the accepted value is "01/02/2026 10:30:00", so a parser that insists on a time refuses it without looking at the calendar. I want a second driver made by Banco.NovoCadastro, and dates in the same shape as the accepted one that fail only because of the day or the month.

Every new check has to read the stored view, so I move the existing query into a small helper, Visualizacao, instead of repeating the SQL. A message with no view has a NULL there, and these lines do not settle how Banco.Valor hands a NULL back. I therefore let coalesce turn it into the text 'não vista' in the query, which means the helper always gives a string for an existing message and the comparisons stay plain. This assumes the column has no default, which is probably so, since a new message has not been viewed. For the accepted call the helper gives "2026-02-01 10:30", the same value the present assertion expects.

I keep the existing test and its refusals as they are and put the new cases beside it. With another driver's cpf and the valid date "01/02/2026 10:30:00", a service that stored the view and still answered false would leave "2026-02-01 10:30" in the row; today only the flag is compared, while the new test expects "não vista" and fails. For the dates I use a theory with "31/02/2026", "31/02/2026 10:30:00" and "02/13/2026 10:30:00". The last one is a good date when read month-first, but has month 13 when read day-first, so it catches a fallback to the other order.

Each bad date is tried twice on the same message, because there are two ways to do damage. Before any view it must leave "não vista"; after an accepted view it must leave "2026-02-01 10:30", so that a failed parse can neither clear nor replace what was recorded. I make this a theory and not a loop so that a failure names the date that caused it, and each case builds its own driver, group and message, so none depends on another. The service itself needs no change if it already refuses before it writes; if it does not, these cases should show it.

@@ -29,6 +29,12 @@
             // Unboxing with (int) works only if the key comes back as a 32-bit integer; any other
             // numeric type throws InvalidCastException.
             return (int)Banco.Valor("INSERT INTO avamobile_mensagem (grupomensagem, motorista, mensagem) VALUES (@p0, @p1, @p2) RETURNING codigo AS valor", grupo, cpf, texto);
+        }
+
+        private static string Visualizacao(int codigo)
+        {
+            // A message without a view has a NULL date; coalesce gives it a text that can be compared.
+            return (string)Banco.Valor("SELECT coalesce(to_char(dtvisualizacao, 'YYYY-MM-DD HH24:MI'), 'não vista') AS valor FROM avamobile_mensagem WHERE codigo = @p0", codigo);
         }
 
         [Fact]
@@ -70,8 +76,37 @@
             Assert.False(servico.MarcaVisualizada(new Visualizada { codigo = codigo, cpf = "000", dataVisualizacao = "01/02/2026 10:30:00" }).sucesso);
             Assert.True(servico.MarcaVisualizada(new Visualizada { codigo = codigo, cpf = cpf, dataVisualizacao = "01/02/2026 10:30:00" }).sucesso);
             // The day-first reading of 01/02/2026 must be stored as 1 February.
-            Assert.Equal("2026-02-01 10:30", Banco.Valor("SELECT to_char(dtvisualizacao, 'YYYY-MM-DD HH24:MI') AS valor FROM avamobile_mensagem WHERE codigo = @p0", codigo));
+            Assert.Equal("2026-02-01 10:30", Visualizacao(codigo));
             Assert.False(servico.MarcaVisualizada(new Visualizada { codigo = codigo, cpf = cpf, dataVisualizacao = "31/02/2026" }).sucesso);
+        }
+
+        [Fact]
+        public void MarcaVisualizada_FromAnotherDriverRecordsNothing()
+        {
+            string cpf = Banco.NovoCadastro(), outro = Banco.NovoCadastro();
+            int codigo = NovaMensagem(cpf, NovoGrupo(cpf, "Operação"), "Texto");
+
+            Assert.False(servico.MarcaVisualizada(new Visualizada { codigo = codigo, cpf = outro, dataVisualizacao = "01/02/2026 10:30:00" }).sucesso);
+            Assert.Equal("não vista", Visualizacao(codigo));
+        }
+
+        [Theory]
+        [InlineData("31/02/2026")]
+        [InlineData("31/02/2026 10:30:00")]
+        // Valid only when read month-first.
+        [InlineData("02/13/2026 10:30:00")]
+        public void MarcaVisualizada_InvalidDateLeavesTheStoredViewAlone(string data)
+        {
+            string cpf = Banco.NovoCadastro();
+            int codigo = NovaMensagem(cpf, NovoGrupo(cpf, "Operação"), "Texto");
+
+            Assert.False(servico.MarcaVisualizada(new Visualizada { codigo = codigo, cpf = cpf, dataVisualizacao = data }).sucesso);
+            Assert.Equal("não vista", Visualizacao(codigo));
+
+            // A view that is already recorded must survive the refused call too.
+            Assert.True(servico.MarcaVisualizada(new Visualizada { codigo = codigo, cpf = cpf, dataVisualizacao = "01/02/2026 10:30:00" }).sucesso);
+            Assert.False(servico.MarcaVisualizada(new Visualizada { codigo = codigo, cpf = cpf, dataVisualizacao = data }).sucesso);
+            Assert.Equal("2026-02-01 10:30", Visualizacao(codigo));
         }
     }
 }
